When we inspect a project's library table entries, anything that exists at the mapped path is reported as a present symbol or footprint library. A footprint folder listed in the symbol table, or a plain file standing where a .pretty folder belongs, therefore looks healthy. A path with text glued straight onto ${KIPRJMOD} is also checked at the wrong location. Report targets that cannot be a library of the table's kind under a distinct status saying why, and treat glued paths as external. Still open no library.

InspectProjectLibraryTarget turns a table entry's URI into a status and a target state. Once ProjectLibraryPathState answers "present", the only remaining input is the table kind: a symbol entry becomes "symbol_library_present" and a footprint entry becomes "footprint_library_present", both under "mapped". Nothing compares the thing on disk with what the table expects. The answer really means that something exists there, while its text claims that a library does. Whoever reads it, probably the assistant explaining why a symbol or footprint does not resolve, is steered away from the broken mapping.

Take kind "symbol" with `${KIPRJMOD}/Parts.pretty`, where that folder exists in the project. Today the result is ("mapped", "symbol_library_present"). With the check in place it is ("mapped_target_mismatched", "footprint_target_in_symbol_table"). A footprint entry for the same path still gives ("mapped", "footprint_library_present") when Parts.pretty is a directory, but gives "file_instead_of_library_directory" when it is an ordinary file.

The second fault sits earlier, where the text after the variable has its leading slashes trimmed and is combined with the project directory. KiCad substitutes the variable as text, so `${KIPRJMOD}_old/Parts.kicad_sym` for a project in /work/amp means /work/amp_old/Parts.kicad_sym. The present lines probe /work/amp/_old/Parts.kicad_sym instead, and can call the entry missing or even present on the strength of an unrelated path. I return the existing external pair when the remainder is not empty and does not begin with a slash or backslash. That location lies beside the project, and the documented rule is that external locations stay unverified. A bare `${KIPRJMOD}` still has an empty remainder and still ends up blocked. A drive path glued to the variable on Windows moves from blocked to external; neither result touches the disk.

For the shape check I use only the extension and whether the target is a directory. Opening the library and looking at its root keyword would be more certain, but the summary promises a probe by attributes only, and large symbol libraries would make it expensive. The entry's declared type might help too, but it is not a parameter here, and adding it would widen the change to the calling code. The extension already settles the common mix-ups: .kicad_sym is a single symbol library file, .pretty is a footprint library directory, and .kicad_mod is one footprint rather than a library.

I deliberately keep the check conservative. Other formats have their own extensions, and some symbol libraries may be laid out as folders, so anything I do not recognise keeps the "mapped" result it has today. Only a recognised extension in the wrong table, or with the wrong shape, becomes a mismatch. Extensions are lowered first so that Parts.PRETTY behaves like Parts.pretty. A trailing slash needs care as well: Path.GetExtension returns an empty string for a path ending in a separator, so I trim that separator before asking. Otherwise `${KIPRJMOD}/Parts.pretty/` in a symbol table would slip through.

The mismatch gets its own status rather than reusing "mapped_target_missing" or "mapped_target_blocked", because the target is neither absent nor unsafe, and the remedy is different: fix the table or the path. The "missing" and blocked arms keep their values. It still has to be checked whether any consumer enumerates the status strings; one that treats only "mapped" as healthy handles the new value correctly. The method summary must also state the new condition for reporting a library as present.

Tests should pin both healthy cases, each mismatch state, an unfamiliar extension staying "mapped", and an upper-case extension and trailing slash on a mismatched target. For the glued variable, I would create a file at the path inside the project that is probed today and assert "external_not_accessed", so that the old interpretation cannot return unnoticed.

@@ -6,6 +6,10 @@
 
 public sealed partial class CompanionToolRouter
 {
+    private const string ProjectSymbolLibraryExtension = ".kicad_sym";
+    private const string ProjectFootprintLibraryExtension = ".pretty";
+    private const string ProjectSingleFootprintExtension = ".kicad_mod";
+
     /// <summary>
     /// Reads the selected project's own sym-lib-table or fp-lib-table. Status is "read", "missing",
     /// "blocked" (outside the workspace or linked), "too_large" or "invalid"; only a read table
@@ -37,23 +41,47 @@
     }
 
     /// <summary>
-    /// Probes a mapped entry's target by attributes only. Only a URI inside the project through a
-    /// leading ${KIPRJMOD} is probed; other variables and absolute or relative external locations
-    /// stay unverified and are not accessed.
+    /// Probes a mapped entry's target by attributes only, and reports a library as present only
+    /// when the target can be one of the table's kind. Only a URI inside the project through a
+    /// leading ${KIPRJMOD} path segment is probed; other variables and absolute or relative
+    /// external locations stay unverified and are not accessed.
     /// </summary>
     private static (string Status, string TargetState) InspectProjectLibraryTarget(string workspace, string projectDirectory, string kind, string uri)
     {
         const string ProjectVariable = "${KIPRJMOD}";
         if (!uri.StartsWith(ProjectVariable, StringComparison.Ordinal) || uri.IndexOf("${", ProjectVariable.Length, StringComparison.Ordinal) >= 0)
             return ("mapped_external_unverified", "external_not_accessed");
-        var relative = uri[ProjectVariable.Length..].TrimStart('/', '\\');
+        var remainder = uri[ProjectVariable.Length..];
+        // The variable is substituted as plain text, so "${KIPRJMOD}_old" names a sibling of the project directory.
+        if (remainder.Length > 0 && remainder[0] is not ('/' or '\\')) return ("mapped_external_unverified", "external_not_accessed");
+        var relative = remainder.TrimStart('/', '\\');
         if (relative.Length == 0 || Path.IsPathRooted(relative)) return ("mapped_target_blocked", "linked_or_unsafe_not_accessed");
-        var state = ProjectLibraryPathState(workspace, Path.GetFullPath(Path.Combine(projectDirectory, relative)));
-        return state switch
+        var target = Path.GetFullPath(Path.Combine(projectDirectory, relative));
+        return ProjectLibraryPathState(workspace, target) switch
         {
-            "present" => ("mapped", kind == "symbol" ? "symbol_library_present" : "footprint_library_present"),
+            "present" => ClassifyPresentProjectLibraryTarget(kind, target),
             "missing" => ("mapped_target_missing", "missing"),
             _ => ("mapped_target_blocked", "linked_or_unsafe_not_accessed")
         };
     }
+
+    /// <summary>
+    /// Decides from the extension and the directory attribute whether an existing target can be a
+    /// library of the table's kind. Unfamiliar extensions count as present; nothing is opened.
+    /// </summary>
+    private static (string Status, string TargetState) ClassifyPresentProjectLibraryTarget(string kind, string target)
+    {
+        const string Mismatched = "mapped_target_mismatched";
+        var extension = Path.GetExtension(Path.TrimEndingDirectorySeparator(target)).ToLowerInvariant();
+        return (kind == "symbol", extension, Directory.Exists(target)) switch
+        {
+            (true, ProjectFootprintLibraryExtension or ProjectSingleFootprintExtension, _) => (Mismatched, "footprint_target_in_symbol_table"),
+            (true, ProjectSymbolLibraryExtension, true) => (Mismatched, "directory_instead_of_library_file"),
+            (true, _, _) => ("mapped", "symbol_library_present"),
+            (false, ProjectSymbolLibraryExtension, _) => (Mismatched, "symbol_target_in_footprint_table"),
+            (false, ProjectFootprintLibraryExtension, false) => (Mismatched, "file_instead_of_library_directory"),
+            (false, ProjectSingleFootprintExtension, false) => (Mismatched, "single_footprint_not_library"),
+            (false, _, _) => ("mapped", "footprint_library_present")
+        };
+    }
 }
